The autotrade console tests cover only a few of the paths through the line handler, and the only test that feeds console lines builds its fake output and its timestamps inline. Several behaviours are not pinned down. A martingale order that wins after a LOSS should leave the signal as a winner. Lines about a currency with no signal in the list should change nothing. Profits inside the stop-loss and take-profit limits should update the accumulated label without closing the program. The expiration line should switch the configured candle both ways. These cases need coverage so regressions in the parsing show up.

The test `LineasDelAutotrade_CambianElEstadoDeLaSeñalQueNombranYDetienenAlPasarLosLimites` drives `pcAutoTrade_ErrorDataReceived` by hand. It builds a `DataReceivedEventArgs` through its non-public constructor and prefixes every text with a fixed bot timestamp. It also computes the date, the opening second and the closing time of the signal as locals. All of that lives in lambdas (`linea`, `operar`, `estado`) inside one test, so no other test can reuse it. The result is that this single test is the only place where console lines are fed by hand.

That test walks one happy path per rule, and several neighbouring outcomes stay unchecked. With martingale 1 it only shows LOSS followed by LOSS ending as Perdedor. The first test's own comment says the last Resultado line decides the final state, so LOSS followed by WIN should end as Ganador, but no test asserts it directly. The limit checks only show the triggering side, -60 and exactly 100. Nothing shows that a profit inside the limits leaves the program running, or that `lblStopLossAcumulado` follows each Saldo line. Lines naming a currency that has no signal are never fed at all. Finally, the expiration line is checked for one value only, so a parser that always returned M15 would pass.

I want to lift the plumbing into static helpers next to `AbrirConSesionTerminada` and `Inicios`, where the file already keeps its shared setup:

- `Recibir(form, texto)` feeds one console line.
- `EstadoDe(form, i)` reads a signal's state.
- `AbrirConSeñales(hora, martingale, monedas)` opens the form, adds one pending signal per currency at the same time, and reports a delay of 2, a stop loss of 50, a take profit of 100 and the given martingale.
- `Fecha`, `Apertura` and `Cierre` produce the time strings.
- `Operar(form, hora, moneda, resultado)` sends the three lines of a full operation.

The existing test keeps every assertion and every line it sends; only its locals and lambdas now delegate to these helpers. Its `operar` lambda still passes `monedas[i]` and the result, so the texts it produces are character for character the same as before.

I considered keeping the lambdas and copying them into each new test. That would give four copies of the reflection call on `DataReceivedEventArgs`, which is the fragile part. The file already uses static helpers for shared setup, so helpers are the natural shape here. I avoid the name `Linea` for the feeding helper: the file imports `Entorno` statically and calls `Linea(hora)` and `Linea(hora, moneda)`. A class member with that name would hide those imports during lookup and break those calls, so the helper is called `Recibir`.

The time helpers keep the exact formulas. For a signal at 14:30:47, `Apertura` subtracts 47 + 2 seconds and gives "14:29:58", and `Cierre` gives "14:30:00/" followed by the date in dd-MM-yyyy. The comment about the two seconds moves with the formula. It now refers to the delay of 2 that the tests report, because the delay line is no longer "below" in the same method. `AbrirConSeñales` sends exactly "Delay em (segundos): 2", so the comment stays true for the new tests as well as for the old one.

The first new case is the martingale win. It opens one EURUSD and one GBPUSD signal with martingale 1 and runs a LOSS operation through `Operar`. Then it asserts Reinviertiendo, as the old test already shows for GBPUSD. Next it sends the martingale order at double entry, "Entrada: 20.00 | Pagamento: 17.40 | Banca: 1007.40", with Resultado WIN, and expects Ganador. GBPUSD shares the signal time but is never named, so it must stay Pendiente. This mirrors the old test's remark that only the first signal changes.

The second case covers lines about a currency that has no signal. With EURUSD and GBPUSD in the list, a full AUDCAD operation followed by an ERROE line naming AUDCAD must leave both signals Pendiente. After that, a real "Aguardando horário" line for EURUSD must still put EURUSD in Esperando while GBPUSD stays Pendiente. That last step matters. If the handler corrupted some internal "current signal" state, or threw on an unmatched line, the first two assertions alone might still pass. I deliberately avoid a currency that contains a listed one. The old test shows "EURUSD-OTC" matching EURUSD, so the match is probably by prefix or containment, and a name like that would test an ambiguity rather than the absence of a match.

The third case is the limits from the inside. With stop loss 50 and take profit 100 reported, it feeds "Lucro: -40.00" and then "Lucro: 60.00". After each line, `lblStopLossAcumulado` must end with " = " plus the parsed profit. The test builds that suffix with the same `" = " + lucro` concatenation the first test uses, so -40 gives " = -40" and 60 gives " = 60" under the same culture rules. After both lines, no history entry may contain "El programa se cerró", and the pending signal must still be Pendiente.

I keep this case away from the exact boundary at -50. The old test only proves that -60 is "past" the stop loss and that exactly 100 triggers the take profit. Whether -50 itself stops the bot is not settled by anything in the file, so asserting it would be a guess.

The fourth case is the expiration line. The old test shows "Expiração: 15-minutos" setting `Señal.Vela_config` to M15. The new case feeds 5, then 15, then 5 again, and expects M5, M15, M5. A parser that ignored the number or stuck at the first value would fail.

`Vela_config` is shared static state. The old test already leaves it at M15, and tests in one class run one after another, so ending this case on M5 is no more disruptive than what exists today. It also does not affect the first test, which reads "Vela: M5" from vars.dat through the label rather than from this field.

Each new case starts from `Abrir()` without writing trade.txt, exactly as the old line test does. The old test then indexes its four added signals from 0, which implies `Correr` leaves the list empty at start, so the new cases can rely on indices 0 and 1. None of these cases starts a real bot process or waits on timers. Every assertion follows a direct call into the handler, matching how the old test reads states right after each line, so they stay fast. The only new xUnit call is `Assert.DoesNotContain` with a predicate over `Historial(form)`, which already supports `Last()` and `Count` with a predicate and is therefore enumerable.

To spread the cases sensibly, I place the limits case right after the end-to-end test, since both reason about `lblStopLossAcumulado`. The martingale case goes after the line test it extends. The foreign-currency and expiration cases follow the later tests. The two helper groups sit beside the existing static helpers. No existing check is dropped or loosened, and the old test's sequence of lines and assertions is unchanged.

@@ -61,6 +61,29 @@
         }
 
         [Fact]
+        public void LineasDeSaldo_DentroDeLosLimites_ActualizanElAcumuladoSinDetenerElAutotrade()
+        {
+            Correr(() =>
+            {
+                frmTrade form = AbrirConSeñales(DateTime.Now.AddMinutes(10), 0, "EURUSD");
+                Label acumulado = Campo<Label>(form, "lblStopLossAcumulado");
+
+                // -40 stays short of the stop loss of 50 reported when the form was opened.
+                double lucro = -40;
+                Recibir(form, "| ---> Saldo: 960.00 - Lucro: -40.00");
+                Assert.EndsWith(" = " + lucro, acumulado.Text);
+                // 60 stays short of the take profit of 100.
+                lucro = 60;
+                Recibir(form, "| ---> Saldo: 1060.00 - Lucro: 60.00");
+                Assert.EndsWith(" = " + lucro, acumulado.Text);
+
+                // Neither line may close the program or touch the signal.
+                Assert.DoesNotContain(Historial(form), l => l.Contains("El programa se cerró"));
+                Assert.Equal(Estado.Pendiente, EstadoDe(form, 0));
+            });
+        }
+
+        [Fact]
         public void LineasDelAutotrade_CambianElEstadoDeLaSeñalQueNombranYDetienenAlPasarLosLimites()
         {
             Correr(() =>
@@ -71,20 +94,12 @@
                 string[] monedas = { "EURUSD", "EURGBP", "GBPUSD", "USDJPY" };
                 foreach (string moneda in monedas)
                     señales.Add(new Señal(Linea(hora, moneda), true));
-                Func<int, Estado> estado = i => ((Señal)señales[i]).Estado;
-                string fecha = hora.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-                // Two seconds before the signal's minute, matching the delay of 2 reported below.
-                // For example, 14:30:47 gives 14:29:58.
-                string apertura = hora.AddSeconds(-hora.Second - 2).ToString("HH:mm:ss", CultureInfo.InvariantCulture);
-                string cierre = hora.AddSeconds(-hora.Second).ToString("HH:mm:ss/dd-MM-yyyy", CultureInfo.InvariantCulture);
-                Action<string> linea = texto => Llamar(form, "pcAutoTrade_ErrorDataReceived", null,
-                    typeof(DataReceivedEventArgs).GetConstructors(BindingFlags.NonPublic | BindingFlags.Instance)[0].Invoke(new object[] { "10-12-2026 19:40:00 " + texto }));
-                Action<int, string> operar = (i, resultado) =>
-                {
-                    linea("| Aguardando horário: " + fecha + " " + apertura + " | " + monedas[i] + "  M5  CALL");
-                    linea("| ---> Abrindo entradas: Servidor: " + apertura + " | " + monedas[i] + " M5 CALL " + cierre);
-                    linea("| ---> Ordem: " + monedas[i] + " M5 CALL | Resultado: " + resultado + " | Entrada: 10.00 | Pagamento: 0.00 | Banca: 990.00");
-                };
+                Func<int, Estado> estado = i => EstadoDe(form, i);
+                string fecha = Fecha(hora);
+                string apertura = Apertura(hora);
+                string cierre = Cierre(hora);
+                Action<string> linea = texto => Recibir(form, texto);
+                Action<int, string> operar = (i, resultado) => Operar(form, hora, monedas[i], resultado);
                 linea("Delay em (segundos): 2");
                 linea("Stop loss em (valor): 50.00");
                 linea("Take profit em (valor): 100.00");
@@ -127,6 +142,56 @@
             });
         }
 
+        [Fact]
+        public void LineasDelAutotrade_UnWinEnElMartingale_DejaLaSeñalGanadora()
+        {
+            Correr(() =>
+            {
+                DateTime hora = DateTime.Now.AddMinutes(10);
+                frmTrade form = AbrirConSeñales(hora, 1, "EURUSD", "GBPUSD");
+
+                // With martingale 1, the first LOSS leaves the signal reinvesting.
+                Operar(form, hora, "EURUSD", "LOSS");
+                Assert.Equal(Estado.Reinviertiendo, EstadoDe(form, 0));
+                // The martingale order at double entry wins, so the last Resultado line makes the
+                // signal a winner.
+                Recibir(form, "| ---> Ordem: EURUSD M5 CALL | Resultado: WIN | Entrada: 20.00 | Pagamento: 17.40 | Banca: 1007.40");
+                Assert.Equal(Estado.Ganador, EstadoDe(form, 0));
+                // GBPUSD shares the time but was never named, so it stays Pendiente.
+                Assert.Equal(Estado.Pendiente, EstadoDe(form, 1));
+            });
+        }
+
+        /// <summary>
+        /// Pasa una línea al manejador de la consola del autotrade como si el proceso la hubiera escrito, con la fecha y hora que el bot antepone.
+        /// </summary>
+        static void Recibir(frmTrade form, string texto)
+        {
+            Llamar(form, "pcAutoTrade_ErrorDataReceived", null,
+                typeof(DataReceivedEventArgs).GetConstructors(BindingFlags.NonPublic | BindingFlags.Instance)[0].Invoke(new object[] { "10-12-2026 19:40:00 " + texto }));
+        }
+
+        static Estado EstadoDe(frmTrade form, int i)
+        {
+            return ((Señal)Campo<BindingSource>(form, "señales")[i]).Estado;
+        }
+
+        /// <summary>
+        /// Abre la ventana con una señal pendiente por moneda, todas a la misma hora, e informa un delay de 2, un stop loss de 50 y un take profit de 100.
+        /// </summary>
+        static frmTrade AbrirConSeñales(DateTime hora, int martingale, params string[] monedas)
+        {
+            frmTrade form = Abrir();
+            BindingSource señales = Campo<BindingSource>(form, "señales");
+            foreach (string moneda in monedas)
+                señales.Add(new Señal(Linea(hora, moneda), true));
+            Recibir(form, "Delay em (segundos): 2");
+            Recibir(form, "Stop loss em (valor): 50.00");
+            Recibir(form, "Take profit em (valor): 100.00");
+            Recibir(form, "Max. martingale: " + martingale);
+            return form;
+        }
+
         /// <summary>
         /// Con un delay mayor que lo que falta para la señal, el autotrade no llega a operarla y termina su sesión enseguida.
         /// </summary>
@@ -146,6 +211,33 @@
         {
             // One "Iniciando..." history line is counted per autotrade start.
             return Historial(form).Count(l => l.EndsWith("Iniciando..."));
+        }
+
+        static string Fecha(DateTime hora)
+        {
+            return hora.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        // Two seconds before the signal's minute, matching the delay of 2 that the tests report.
+        // For example, 14:30:47 gives 14:29:58.
+        static string Apertura(DateTime hora)
+        {
+            return hora.AddSeconds(-hora.Second - 2).ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        static string Cierre(DateTime hora)
+        {
+            return hora.AddSeconds(-hora.Second).ToString("HH:mm:ss/dd-MM-yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Pasa las tres líneas de una operación completa sobre la moneda: la espera, la apertura y la orden con su resultado.
+        /// </summary>
+        static void Operar(frmTrade form, DateTime hora, string moneda, string resultado)
+        {
+            Recibir(form, "| Aguardando horário: " + Fecha(hora) + " " + Apertura(hora) + " | " + moneda + "  M5  CALL");
+            Recibir(form, "| ---> Abrindo entradas: Servidor: " + Apertura(hora) + " | " + moneda + " M5 CALL " + Cierre(hora));
+            Recibir(form, "| ---> Ordem: " + moneda + " M5 CALL | Resultado: " + resultado + " | Entrada: 10.00 | Pagamento: 0.00 | Banca: 990.00");
         }
 
         [Fact]
@@ -177,6 +269,29 @@
         }
 
         [Fact]
+        public void LineasDelAutotrade_QueNombranOtraMoneda_NoCambianNingunaSeñal()
+        {
+            Correr(() =>
+            {
+                DateTime hora = DateTime.Now.AddMinutes(10);
+                frmTrade form = AbrirConSeñales(hora, 1, "EURUSD", "GBPUSD");
+                Estado[] pendientes = { Estado.Pendiente, Estado.Pendiente };
+                Func<Estado[]> estados = () => new[] { EstadoDe(form, 0), EstadoDe(form, 1) };
+
+                // AUDCAD has no signal in the list, so a whole operation on it touches neither.
+                Operar(form, hora, "AUDCAD", "WIN");
+                Assert.Equal(pendientes, estados());
+                // A failed opening only marks the currency it names.
+                Recibir(form, "| ---> ERROE: ERRO nao foi possivel abrir a ordem no horario previsto: " + Apertura(hora) + " | AUDCAD  M5");
+                Assert.Equal(pendientes, estados());
+
+                // The foreign lines leave the handler able to follow a listed currency afterwards.
+                Recibir(form, "| Aguardando horário: " + Fecha(hora) + " " + Apertura(hora) + " | EURUSD  M5  CALL");
+                Assert.Equal(new[] { Estado.Esperando, Estado.Pendiente }, estados());
+            });
+        }
+
+        [Fact]
         public void Reiniciar_TrasTerminarLaSesion_IniciaOtroAutotrade()
         {
             Correr(() =>
@@ -195,6 +310,23 @@
         }
 
         [Fact]
+        public void LineaDeExpiracion_FijaLaVelaConfigurada()
+        {
+            Correr(() =>
+            {
+                frmTrade form = Abrir();
+                // The expiration line sets the shared static Vela_config, so each line replaces
+                // the previous value.
+                Recibir(form, "Expiração: 5-minutos");
+                Assert.Equal(Vela.M5, Señal.Vela_config);
+                Recibir(form, "Expiração: 15-minutos");
+                Assert.Equal(Vela.M15, Señal.Vela_config);
+                Recibir(form, "Expiração: 5-minutos");
+                Assert.Equal(Vela.M5, Señal.Vela_config);
+            });
+        }
+
+        [Fact]
         public void Configurar_CorreElEditorYHabilitaElBotonAlSalir()
         {
             Correr(() =>
